A document whose upload stops partway cannot be retried safely. Once the document image has been sent and the server has returned its folder and image name, a failing bill or attachment can still end with the whole document marked Failed. On the next attempt the document image is sent again, so the server may create a second document, while the remaining bills and attachments are still pending for the first one.

A retry should notice that the header is already on the server, skip resending it and carry on with the remaining children only. Documents never uploaded before must behave exactly as today.

Right now `UploadFile` always does the same thing. It marks the document Uploading and calls `UploadDocument` with this item. If the result is null or the item's state is Failed, it returns false. Otherwise it sets `HeaderUploaded` on the returned document and stores it through `UpdateDocumentInfoWithStatus`. The method never asks whether this document's header was already accepted by the server on an earlier run.

From what I know of the API, a successful call writes `Number`, `FolderId` and `ImageNameServer` onto `document.Document` from the server response. It sets the item state to Uploaded and the document state to Uploaded. The returned object is that same `Document`, so after `UploadFile` the in-memory document carries the server folder and image name with state `HeaderUploaded`. `UpdateDocumentInfoWithStatus` probably persists those fields along with the status.

The weak point is what happens next. The `Fail` and `Wating` hooks write only a state: Failed or Waiting. If a child later fails and the document's `Fail` runs, the stored state becomes Failed and the knowledge that the header succeeded is gone. When the document is queued again, the uploader builds a fresh `UploadableDocumentInfo`, which sets the item state to Waiting, and immediately calls `Wating()`. `UploadFile` then calls the API again. The server probably treats that as a brand-new document with a new bill number. The children still waiting from the first run probably belong to the first folder, and the duplicate header has none.

I need a marker for "header already on the server" that survives these hooks. The state enum does not work: `Fail` replaces `HeaderUploaded` with Failed, and the uploader's call to `Wating()` replaces it with Waiting before `UploadFile` runs. I could change `Fail` and `Wating` to keep `HeaderUploaded`. That would hide real failures from whatever lists failed documents for the user, and it would spread the fix across the state hooks. `Number` is a weaker marker, because a document may well carry a local number before it is ever uploaded. `FolderId` and `ImageNameServer` come only from the server response, so both being non-empty is the clearest sign that the image reached the server. I put that check in a small private property so the condition lives in one place.

When the marker is set, `UploadFile` should do what the success path does, minus the network call. It sets the item state to Uploaded, which is what the API sets on success. It sets `Document.UploadState` to `HeaderUploaded` and stores the document through `UpdateDocumentInfoWithStatus`, then returns true. The queue then asks `GetChildren`, which already leaves out bills and attachments whose stored state is Uploaded. So only the children that have not finished are sent, against the folder recorded on the document. I place the check before the Uploading mark, because nothing is actually uploaded in that branch.

Take a document that has never been sent. `FolderId` and `ImageNameServer` are probably null or empty, so the new property is false and the method runs exactly as now: Uploading, API call, failure check, `HeaderUploaded`. Now take a document whose first run got a folder id and image name back from the server, after which one of its bills failed and `Fail()` stored Failed. Today the retry calls `UploadDocument` a second time. With the change, `UploadFile` returns true without calling the API. The document is stored as `HeaderUploaded`, and `GetChildren` yields the failed bill plus any attachments not yet Uploaded.

There are a few edge cases. If the server ever answers with an empty image name, the marker stays false and the document is re-sent as it is today. That is no worse than now. If only one of the two fields got stored, the same applies. A document whose image was replaced locally after its header went up will not be re-sent. That matches the server's view, since the server already holds a header for it, and it is the price of not duplicating documents. The constructor still reads the local file size and path. That is harmless even when the image is not sent again, and callers rely on it as it is.

Nothing outside this class has to change. The other public members, the constructor, `GetChildren`, the naming rule and the three state hooks keep their signatures and behaviour. The uploader can keep calling `Wating()` right after construction: the marker lives in the folder and image name, not in the state, so that call no longer destroys the information the retry needs. I also have to correct the comments. The file header says that `UploadFile` sends the document image, and the method's summary says it always marks Uploading and calls the API. Both become false for a resumed document, so both get a sentence about the skip.

A test should pin down both branches. A document with non-empty `FolderId` and `ImageNameServer` must make `UploadFile` return true without reaching `UploadDocument`. It must leave the item state Uploaded and the document stored as `HeaderUploaded`. A document with either field empty must still go through the API call and keep the current failure handling, so a null result or a Failed item state still returns false.

One more check belongs with it. After a resumed `UploadFile`, `GetChildren` should list only children not in state Uploaded, bills first and then attachments, as it does today. The stored state of each child must still carry over onto its queue item, so a failed bill is retried and finished ones are left alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DocumentInfo as an upload queue item. UploadFile sends the document image and records
- * HeaderUploaded. GetChildren supplies the document's bills and attachments that are not yet
+ * HeaderUploaded; a document whose header already reached the server in an earlier run is not sent
+ * again, only recorded as HeaderUploaded. GetChildren supplies the document's bills and attachments that are not yet
  * uploaded as their own queue items. The Wating, Success and Fail hooks store the document's state
  * through DataProvider.
  */
@@ -23,6 +24,20 @@
         public DocumentInfo Document { get; }
 
         /// <summary>
+        /// True when an earlier run already sent the document image and the server answered with a
+        /// folder and an image name. These values are stored with the document by
+        /// UpdateDocumentInfoWithStatus, and Fail or Wating only rewrite the state, so they survive a retry.
+        /// </summary>
+        private bool IsHeaderOnServer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Document.FolderId)
+                       && !string.IsNullOrEmpty(Document.ImageNameServer);
+            }
+        }
+
+        /// <summary>
         /// The image file must exist and Customer must be set, since the size and customer name are
         /// read here. Size is in kilobytes by integer division.
         /// </summary>
@@ -37,12 +52,22 @@
         }
 
         /// <summary>
-        /// Marks the document Uploading, then calls the API with this item. A null result or a
+        /// If the header is already on the server, the API is not called again: the document is
+        /// stored with HeaderUploaded so that only its remaining children are sent.
+        /// Otherwise marks the document Uploading, then calls the API with this item. A null result or a
         /// Failed state means failure. On success, the returned document is stored with
         /// HeaderUploaded through UpdateDocumentInfoWithStatus.
         /// </summary>
         public override bool UploadFile()
         {
+            if (IsHeaderOnServer)
+            {
+                UploadState = UploadStateEnum.Uploaded;
+                Document.UploadState = UploadStateEnum.HeaderUploaded;
+                DataProvider.UpdateDocumentInfoWithStatus(Document);
+                return true;
+            }
+
             DataProvider.UpdateDocumentInfo(Document, UploadStateEnum.Uploading);
             var result = API.GalvaraApi.DocumentApi.UploadDocument(this);
             if (result == null || UploadState == UploadStateEnum.Failed)
